Keyword search on the quick inventory ticket page misses products when letter case differs, and a stray space around the keyword hides every matching row. Search should ignore case and surrounding spaces, and a blank keyword should list everything, so counters can reliably find items.

Query tests Keyword exactly as it stands. The filter calls Contains with a single argument on the product number, subNo and product name, and that overload compares ordinally, so case counts. The emptiness check looks at the raw text too, so a keyword made only of spaces goes down the filtering branch. For someone matching shelf goods against a ticket, a row that seems to be missing can easily be taken for one that was never counted.

With productNo "XA12", the keyword "A1" finds the row today, while "a1" and "A1 " do not, unless subNo or the name happens to contain that exact text. With the new condition all three find it. A single space currently keeps only rows that have a space in one of the three fields; it will refill the list with everything in Details, just as an empty keyword does.

I trim into a local inside Query and leave the Keyword property alone. The property probably feeds the search box, and rewriting it could change what the user sees while typing. For case I pass StringComparison.OrdinalIgnoreCase to Contains instead of lowercasing both sides: it stays an ordinal match like today's, does not depend on the device culture, and avoids building extra strings for each row. All three fields need the same treatment, otherwise a lowercase keyword would work for numbers but not for names.

The change only widens results: any row that matches now still matches, because trimming shortens the keyword and ignoring case relaxes the comparison. Spaces inside a keyword remain significant. The null-conditional call lets a null keyword reach the emptiness check as it does now. The comment describing a case-sensitive match has to change as well. A test should pin "a1", "A1 " and a blank keyword against a "XA12" row, plus one keyword that matches nothing.

@@ -113,22 +113,26 @@
 
         private Task Query()
         {
-            // An empty keyword refills the existing list with every entry in Details instead of
-            // filtering.
-            if (Keyword.IsNullOrEmpty())
+            // Spaces around the keyword are not part of the search text. The Keyword property
+            // itself keeps what was entered.
+            var keyword = Keyword?.Trim();
+
+            // An empty or blank keyword refills the existing list with every entry in Details
+            // instead of filtering.
+            if (keyword.IsNullOrEmpty())
             {
                 this.DetailsForShow.Clear();
                 this.DetailsForShow.AddRange(this.Details.Values);
             }
             else
             {
-                // Uses a case-sensitive substring match on product number, subNo or product name,
-                // and replaces the list with a new instance. For example, the keyword "A1" matches
-                // productNo "XA12" but not "xa12".
+                // Uses a case-insensitive substring match on product number, subNo or product name,
+                // and replaces the list with a new instance. For example, the keyword "a1" matches
+                // both productNo "XA12" and "xa12".
                 this.DetailsForShow = this.Details.Values.Where(o =>
-                    o.GetValueOrDefault("productNo").ToStr().Contains(Keyword) ||
-                    o.GetValueOrDefault("subNo").ToStr().Contains(Keyword) ||
-                    o.GetValueOrDefault("productName").ToStr().Contains(Keyword)).ToList();
+                    o.GetValueOrDefault("productNo").ToStr().Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
+                    o.GetValueOrDefault("subNo").ToStr().Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
+                    o.GetValueOrDefault("productName").ToStr().Contains(keyword, StringComparison.OrdinalIgnoreCase)).ToList();
             }
 
             StateHasChanged();
